When a driver taps the Scanner button with both the GPS and the network location providers switched off, the menu shows a "Localisation désactivée" dialog whose only button dismisses it. The driver then has to leave the app, find the location settings alone, come back and tap Scanner again. The dialog should offer a way straight to the system location settings. When the driver comes back from there with location turned on, scanning should open without a second tap. If location is still off, the menu should simply stay as it is.

Today ButtonScanner_Click asks the LocationManager whether the GPS provider and the network provider are enabled. Each question sits in its own try block, so an exception counts that provider as off. Only when both are false does it call ShowLocationNotEnabledDialog. Otherwise it starts ScanActivity. The dialog is not cancelable and has a single positive button, "J'ai compris", which dismisses it and does nothing else. So the driver is told what is wrong but gets no way to fix it from inside the app. That is the gap. On a delivery round it costs several steps for something the platform can do in one.

Android has a standard intent action for this, Android.Provider.Settings.ActionLocationSourceSettings, which opens the system screen where location is switched on. I give the dialog a second button, "Paramètres", that dismisses the dialog and starts that screen. I use the fully qualified name instead of adding a using for Android.Provider. A bare Settings type name would be easy to confuse in a file that already imports Xamarin.Essentials and several Android namespaces, and the fully qualified form is only needed once.

Opening the screen alone would still leave the driver to tap Scanner again after coming back. So I start it with StartActivityForResult and a private request code constant. When control returns, OnActivityResult checks the providers again and opens ScanActivity if either one is now on. The location settings screen does not report a meaningful result code. It comes back as cancelled whether or not the user changed anything. So resultCode is deliberately ignored, and only the providers' state after the return decides. base.OnActivityResult is called first, because MasterActivity may override it and the call keeps any such handling in place.

Running the same check twice means the provider logic has to move out of the click handler. I move the LocationManager lookup and the two guarded IsProviderEnabled calls, unchanged, into a private IsLocationEnabled method that returns gps_enabled || network_enabled. The "either provider is enough" comment moves with them. ButtonScanner_Click then reads: if !IsLocationEnabled(), show the dialog, otherwise open the scan screen. That is the same condition as !gps_enabled && !network_enabled by De Morgan, so the click behaves exactly as before. Starting ScanActivity also moves into a small OpenScanActivity method. The click handler and the return from settings then start it the same way, and the intent is not built in two places.

An alternative would be to check location again in OnResume and open scanning from there. But OnResume also fires after returning from ScanActivity, from the consignment notes, from the configuration screen and from the background. Opening scanning there would need extra state to know whether the driver had just come from the settings screen. The request code gives that for free, and nothing else in this activity uses activity results, so there is no clash with another code.

If a device has no activity for ActionLocationSourceSettings, which happens on some stripped-down or managed devices, StartActivityForResult throws ActivityNotFoundException. I catch that specifically and show a toast through DisplayToast, the same way SendCrashReportAsync reports an unreachable server. A driver on such a device ends up where they are today: told that location is off, with nothing opened. The dialog is dismissed before the intent is started, so after a failure the menu is not left behind a modal that can no longer be closed.

Take two cases with both providers off. Today, tapping Scanner shows the dialog. "J'ai compris" closes it, and nothing else happens until the driver enables location elsewhere and taps Scanner again. With the new lines, "Paramètres" closes the dialog and opens the system location screen. If the driver turns GPS on and presses back, OnActivityResult receives RequestLocationSettings, IsLocationEnabled now returns true, and ScanActivity starts. If the driver presses back without changing anything, IsLocationEnabled is still false, and the menu stays on screen with no dialog. The driver chose to leave the settings, so showing the dialog again would only nag.

The menu activity uses LaunchMode.SingleTask. The known trouble with results and singleTask concerns the activity being launched, not the caller. The settings screen is an ordinary system activity, so the result should be delivered normally. This is worth confirming on an older device. OnBackPressed moving the task to the back is unaffected, because pressing back inside the settings screen returns to the menu before that handler is involved.

The header comment at the top says scanning opens only when a provider is on. That remains true, but it should also mention that the dialog now leads to the settings and that scanning opens on return. The comment inside the click handler about the dialog replacing ScanActivity still holds and stays. The crash upload, the menu items and the consignment notes button are untouched. No text already shown changes, "J'ai compris" keeps its current behaviour, and the callers that start this activity with an Intent see no difference.

A test on a device or emulator should pin down four things. A Scanner tap with location on opens ScanActivity directly, as today. With location off, "J'ai compris" only closes the dialog. "Paramètres" followed by enabling either provider and returning opens ScanActivity exactly once. Returning from settings without enabling anything leaves the menu showing and opens nothing. If it can be simulated, a missing settings activity should produce the toast rather than a crash.

@@ -3,8 +3,9 @@
  * crash file, and opens scanning, consignment notes, settings or logout. The crash upload reads
  * fatalerror.txt, joins five tagged fields into one text, and posts it as JSON along with the
  * token; the file is then deleted whatever the result. Scanning opens only when the GPS or the
- * network location provider is on. Back sends the task to the background instead of closing the
- * menu.
+ * network location provider is on; otherwise a dialog offers the location settings, and scanning
+ * opens on return if a provider has been turned on. Back sends the task to the background instead
+ * of closing the menu.
  */
 using System;
 using System.IO;
@@ -47,6 +48,10 @@
 		private Button buttonScanner;
 		private Button buttonLdv;
 
+		// Request code used when the location settings screen is opened from the dialog, so that
+		// its return can be recognised in OnActivityResult.
+		private const int RequestLocationSettings = 1001;
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -234,8 +239,23 @@
 
 		private void ButtonScanner_Click(object sender, EventArgs e)
 		{
-			// Either provider is enough. Each check has its own try, so an exception leaves that
-			// provider counted as off.
+			// Only when both providers are off does the dialog replace opening ScanActivity.
+			if (!IsLocationEnabled())
+			{
+				ShowLocationNotEnabledDialog();
+			}
+			else
+			{
+				OpenScanActivity();
+			}
+		}
+
+		/// <summary>
+		/// Either provider is enough. Each check has its own try, so an exception leaves that
+		/// provider counted as off.
+		/// </summary>
+		private bool IsLocationEnabled()
+		{
 			LocationManager locationManager = (LocationManager)GetSystemService(Context.LocationService);
 
 			bool gps_enabled = false;
@@ -259,16 +279,13 @@
 
 			}
 
-			// Only when both providers are off does the dialog replace opening ScanActivity.
-			if (!gps_enabled && !network_enabled)
-			{
-				ShowLocationNotEnabledDialog();
-			}
-			else
-			{
-				var scanActivity = new Intent(this, typeof(ScanActivity));
-				StartActivity(scanActivity);
-			}
+			return gps_enabled || network_enabled;
+		}
+
+		private void OpenScanActivity()
+		{
+			var scanActivity = new Intent(this, typeof(ScanActivity));
+			StartActivity(scanActivity);
 		}
 
 		private void ShowLocationNotEnabledDialog()
@@ -282,11 +299,47 @@
 			{
 				dialog.Dismiss();
 			});
+			builder.SetNegativeButton("Paramètres", (c, ev) =>
+			{
+				dialog.Dismiss();
+				OpenLocationSettings();
+			});
 
 			dialog = builder.Create();
 			dialog.Show();
 		}
 
+		/// <summary>
+		/// Opens the system location settings. On return, OnActivityResult opens scanning if a
+		/// provider has been turned on meanwhile.
+		/// </summary>
+		private void OpenLocationSettings()
+		{
+			try
+			{
+				var settingsIntent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+				StartActivityForResult(settingsIntent, RequestLocationSettings);
+			}
+			catch (ActivityNotFoundException)
+			{
+				DisplayToast("Paramètres de localisation indisponibles");
+			}
+		}
+
+		/// <summary>
+		/// The settings screen gives no meaningful result code, so only the providers' state after
+		/// the return decides whether scanning opens.
+		/// </summary>
+		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+		{
+			base.OnActivityResult(requestCode, resultCode, data);
+
+			if (requestCode == RequestLocationSettings && IsLocationEnabled())
+			{
+				OpenScanActivity();
+			}
+		}
+
 		private void ButtonLdv_Click(object sender, EventArgs e)
 		{
 			var lettreDeVoitureActivity = new Intent(this, typeof(LettresVoitureActivity));
